The tag list in the tracing helpers says that all logs and traces should include its tags where defined, yet the span helpers only write the table tags and the canceled tag. The refresh, workbook, user, serial, version and operation tags have names but no helper that puts them on a span, so traces cannot easily be grouped by refresh or workbook. Callers should be able to state these values once per refresh and apply them both to spans being built and to spans already running. Undefined values must leave no tag, and existing calls must behave as they do now.

The comment at the top of `CydaDexTags` sets a rule: all logs and traces should include the listed tags where defined. The helpers only follow a small part of it. `ForTable` ends by writing `CydaDexTags.TableId` from `table.Tag`, after writing `CydaDexTags.TableNumber` when there is a number, and `SetCanceled` writes the canceled tag. The names for the refresh, workbook, user, serial, version and operation already exist as constants, but neither of these helpers gives a caller a way to write them.

The effect shows in how the helpers are used. `FormulaWork` builds its "cydadex - fetch" and "cydadex - excel output" spans through `ForTable` and makes them children of a parent span. What that helper contributes identifies a table and nothing more. Two refreshes of the same table therefore produce spans with the same table tag, and nothing from the helper tells them apart by refresh or by workbook. Some caller may set one of the other tags by hand; that still has to be checked, but it would not change the need for a common way of doing it.

It is tempting to say that tagging the parent is enough. It is not, because a tag belongs to the span it is set on and a child does not inherit it. A search on the refresh tag would find the parent and miss the fetches underneath, which are the spans most likely to be slow. So the same values have to reach several spans, and they have to be cheap to hand around. That points to one object per refresh, not six loose arguments at every place where a span is built.

I therefore introduce `RefreshDetails`, a small class with one string property for each of the six tags. It owns the mapping from property to tag name in `GetDefinedTags`, which returns only the pairs that have a value. Two extension methods consume it. `ForRefresh` works on an `ISpanBuilder` and returns the builder, so it chains after `ForTable` and before the parent is attached. `SetRefresh` works on an `ISpan` that is already running and returns nothing, in the same manner as `SetCanceled`.

Both forms are needed because the values do not all have to be known at the same moment. A refresh span may well be started before the workbook has been identified, and by then its builder is gone. With `SetRefresh` the caller can fill in another property and apply the details again. A second application sends the earlier values once more under the same keys, which should simply leave the span with the same tags plus the new one.

The main alternative is a static current refresh that every helper reads by itself. It would save callers an argument, but it would be wrong as soon as two refreshes overlap: a fetch from the first could pick up the identifier of the second, and a wrong identifier is worse than a missing one. Storage that follows the logical call would avoid that, but only if the table work always runs in a context that flows from the refresh, and I would have to verify that first. An explicit object has neither problem.

I also consider widening `ForTable` with another optional parameter. That would tie the refresh values to table spans, although the refresh span itself has no table and needs them just as much. Six string parameters on a helper would be worse still, since two identifiers in the wrong order compile without complaint. Named properties in an object initialiser make each value's meaning plain where it is set.

The phrase "where defined" decides how empty values are treated. `GetDefinedTags` leaves out anything that is null, empty or only white space, so a missing user name gives no tag at all instead of a blank one that looks like data. A value that is kept goes through unchanged, without trimming. The table tag keeps its own rule: `ForTable` still ends by writing `table.Tag` whatever it holds, since I have no reason to alter that here.

Take a table whose `Tag` is "T1", with no table number. Today `ForTable` adds `cydadex.table_id` with "T1", and that is everything the caller gets from it. With details holding `RefreshId` "r-17", `WorkbookId` "wb-3" and an empty `UserName`, chaining `ForRefresh` after it adds `cydadex.refresh_id` with "r-17" and the workbook tag with "wb-3". The user tag is absent because its value is empty, and serial, version and operation are absent because they are null. Without the extra call the span is exactly what it is today.

For the running case, suppose a span is started with details that hold only `RefreshId` "r-17", and `WorkbookId` is set to "wb-3" afterwards. The first application writes one pair. Calling `SetRefresh` on the started span then writes two, the refresh one repeated and the workbook one new. Details with nothing filled in yield no pairs, so both methods leave the span or builder as it was, and `ForRefresh` returns the builder it was given.

The properties are settable, so one caveat is worth stating in the code: a span carries the values that the details hold when they are applied. Changing a property later does not reach back into earlier spans. If table work runs in parallel, the caller should fill the object in before handing it out. The tag list's comment should also say which helper writes which tags, so that the rule and the means of following it stand together, and the file's opening summary needs to mention the refresh tags.

Tests should pin the mapping first: with six distinct values, each must arrive under its own tag name, because a swapped pair is the easiest mistake and the hardest to notice in a trace. Next come the omissions, with null, empty and blank values each producing no tag, and then the repeated `SetRefresh` with one more value. `CydaDexCoordinator` and `FormulaWork` call `ForTable` today and keep compiling untouched; their spans gain the refresh tags only once those callers build the details and pass them along, which is a separate step.

@@ -2,7 +2,8 @@
  * Sets up tracing through LightStep and OpenTracing, and adds span helpers for tagging and marking
  * cancellation. InitLightStep configures the tracer once, guarded by a static flag and a settings
  * switch. SendTelemetry calls OpenTracingSetup.Cleanup only after that setup has succeeded. The
- * extension methods build client spans, add table tags from CydaDexTags and mark spans canceled.
+ * extension methods build client spans, add table and refresh tags from CydaDexTags and mark spans
+ * canceled. RefreshDetails carries the values for the refresh tags.
  */
 using BelreVo.OpenTracing;
 using BelreVo.Utilities.Atlas;
@@ -12,6 +13,7 @@
 namespace BelreVo.LEO.CoiHook.CydaDex
 {
     using System;
+    using System.Collections.Generic;
 
     public static class Tracing
     {
@@ -91,6 +93,20 @@
         }
 
         /// <summary>
+        /// Adds one tag for each value that the details define. A child span does not inherit the
+        /// tags of its parent, so the spans of the single tables need this call as well.
+        /// </summary>
+        public static ISpanBuilder ForRefresh(this ISpanBuilder builder, RefreshDetails details)
+        {
+            foreach (var tag in details.GetDefinedTags())
+            {
+                builder = builder.WithTag(tag.Key, tag.Value);
+            }
+
+            return builder;
+        }
+
+        /// <summary>
         /// Records cancellation in two ways: a log event whose value is "canceled" and a boolean
         /// tag with that same name.
         /// </summary>
@@ -104,9 +120,23 @@
             span.SetTag(CanceledValue, true);
         }
 
+        /// <summary>
+        /// The counterpart of ForRefresh for a span that is already running. It can be called again
+        /// when more of the details have become known.
+        /// </summary>
+        public static void SetRefresh(this ISpan span, RefreshDetails details)
+        {
+            foreach (var tag in details.GetDefinedTags())
+            {
+                span.SetTag(tag.Key, tag.Value);
+            }
+        }
+
         public static class CydaDexTags
         {
-            // All fendemex logs and traces should include the following tags where defined:
+            // All fendemex logs and traces should include the following tags where defined.
+            // ForTable writes the table tags and SetCanceled the canceled tag; ForRefresh and
+            // SetRefresh write all the others from a RefreshDetails:
             public const string TableId = "cydadex.table_id";
             public const string RefreshId = "cydadex.refresh_id";
             /// <summary>
@@ -123,5 +153,49 @@
             /// </summary>
             public const string Canceled = "canceled";
         }
+
+        /// <summary>
+        /// The values that identify one refresh in a trace. A value that is not known stays unset
+        /// and gives no tag. A span carries the values held at the time the details are applied;
+        /// later changes do not reach it.
+        /// </summary>
+        public sealed class RefreshDetails
+        {
+            public string RefreshId { get; set; }
+
+            public string OperationId { get; set; }
+
+            public string WorkbookId { get; set; }
+
+            public string UserName { get; set; }
+
+            public string Serial { get; set; }
+
+            public string FendemexVersion { get; set; }
+
+            /// <summary>
+            /// Pairs each tag name with its value and leaves out the values that are null or blank.
+            /// </summary>
+            internal IEnumerable<KeyValuePair<string, string>> GetDefinedTags()
+            {
+                var tags = new[]
+                {
+                    new KeyValuePair<string, string>(CydaDexTags.RefreshId, RefreshId),
+                    new KeyValuePair<string, string>(CydaDexTags.OperationId, OperationId),
+                    new KeyValuePair<string, string>(CydaDexTags.WorkbookId, WorkbookId),
+                    new KeyValuePair<string, string>(CydaDexTags.UserName, UserName),
+                    new KeyValuePair<string, string>(CydaDexTags.Serial, Serial),
+                    new KeyValuePair<string, string>(CydaDexTags.FendemexVersion, FendemexVersion)
+                };
+
+                foreach (var tag in tags)
+                {
+                    if (!string.IsNullOrWhiteSpace(tag.Value))
+                    {
+                        yield return tag;
+                    }
+                }
+            }
+        }
     }
 }
